A single add request for PPPoE entries is documented to take up to 250 destination entries, but that figure lives only in the constructor comments. Anyone provisioning a destination with more entries has to know the number, divide the entries themselves and repeat the destination ID on every request.

We want a supported way to turn any number of entries for one destination into the requests needed to add them all. Entry order must be kept, no request may exceed the limit, and no entries should give no requests. The limit should also be readable from code. Existing constructors must behave as they do today.

Both constructors that take entries do the same small job: they go through the default constructor, store the destination ID and add all the entries they receive to the request's list. The only figure given for a ceiling is in the parameter comment, which says up to 250 destination entries. Nothing in the class expresses that number as something a program can use, and nothing helps a caller whose set is larger than one request can hold.

That gap matters because adding entries to a table is naturally a bulk operation. A caller with 600 entries has to read the comment, hard-code 250 and write a partitioning loop, with the usual chances to be off by one at the boundary or to lose the last partial group. The message class owns the limit, so it is the right place for both the number and the division.

I add a public constant for the limit and a static method, CreateRequests, that takes the same destination ID and sequence as the first constructor and returns a list of requests. It collects entries into a group, and when the group already holds 250 and another entry arrives, it builds a request from that group and starts a new one. Whatever is left at the end becomes the last request. Each request is made through the existing constructor, so it is populated exactly as a hand-built one would be.

An obvious alternative is to let the constructors accept more and spread the surplus somehow, but a constructor can only yield one object, and silently dropping entries would be worse than the present situation. Another is a method that also sends every group. I prefer to stop at building the requests: each send has its own outcome, and whether to stop, retry or continue after a failed group is a decision for the caller. Returning plain requests leaves every existing way of sending them open. The price is that a large set is not added as one unit, so a failure midway can leave the earlier groups applied; the method's remarks say so.

Take 600 entries for destination 5. Today the constructor hands all 600 to one request's list; the list probably refuses them, though that behaviour belongs to the list type and I do not depend on it. With the new method the same input gives three requests, all with destination ID 5, holding 250, 250 and 100 entries in the original order. With 251 entries the result is two requests, of 250 and 1.

The boundaries deserve care. Because a group is closed only when a further entry follows, exactly 250 entries give one full request and no empty trailing one. An empty sequence gives an empty list, so a caller looping over the result sends nothing. That differs from the constructor, which still builds a request with no entries when given none, so I document it. The sequence is enumerated once, which keeps lazily produced input safe, and the result is built eagerly rather than through an iterator, so looping over it twice does not create new requests. I also start a fresh group list each time instead of clearing the old one, so no request can be affected by later groups however its list takes the entries in.

Existing callers should see no difference. The constructors keep their signatures and bodies, and only their parameter comments change, to refer to the constant and point to the new method for larger sets. The conversion from a Get response creates its request with the parameterless constructor, which I leave alone. Nothing about the message ID or the bytes on the wire is involved, since the new method only produces ordinary requests.

Tests should pin down the counts for 0, 1, 250, 251 and 600 entries, check that every request carries the given destination ID, and confirm that joining the groups reproduces the input order. It still has to be checked against a device that successive add requests for one destination accumulate rather than replace each other; the word add suggests that they probably do.

@@ -15,6 +15,11 @@
     public class AddPppoeEntriesRequest : GetPppoeEntriesResponseBase, IMessageRequest, IEquatable<AddPppoeEntriesRequest>, ICloneable
     {
         /// <summary>
+        /// The largest number of destination entries that a single request may carry.
+        /// </summary>
+        public const int MaxEntriesPerRequest = 250;
+
+        /// <summary>
         /// Default constructor for a Request to add pre-defined PPPoE entries to OLT PPPoE tables. Since 2.3.0 plan.
         /// </summary>
         public AddPppoeEntriesRequest() : base()
@@ -24,7 +29,7 @@
         /// <summary>
         /// Constructor for a Request to add pre-defined PPPoE entries to OLT PPPoE tables. Since 2.3.0 plan.
         /// </summary>
-        /// <param name="entries">Up to 250 destination entries.</param>
+        /// <param name="entries">Up to <see cref="MaxEntriesPerRequest"/> destination entries. Use <see cref="CreateRequests"/> for more.</param>
         public AddPppoeEntriesRequest(ushort destID, IEnumerable<DestPppoeEntry> entries)
             : this()
         {
@@ -37,12 +42,44 @@
         /// <summary>
         /// Constructor for a Request to add pre-defined PPPoE entries to OLT PPPoE tables. Since 2.3.0 plan.
         /// </summary>
-        /// <param name="entries">Up to 250 destination entries.</param>
+        /// <param name="entries">Up to <see cref="MaxEntriesPerRequest"/> destination entries. Use <see cref="CreateRequests"/> for more.</param>
         public AddPppoeEntriesRequest(ushort destID, params DestPppoeEntry[] entries)
             : this()
         {
             this.DestID = destID;
             this.Entries.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Creates as many requests as are needed to add all of the given entries to one destination.
+        /// </summary>
+        /// <remarks>
+        /// Each request is sent on its own, so a failed send does not undo the requests sent before it.
+        /// </remarks>
+        /// <param name="destID">The DestID that every created request carries.</param>
+        /// <param name="entries">Any number of destination entries.</param>
+        /// <returns>The requests in entry order, or an empty list if there are no entries.</returns>
+        public static IList<AddPppoeEntriesRequest> CreateRequests(ushort destID, IEnumerable<DestPppoeEntry> entries)
+        {
+            List<AddPppoeEntriesRequest> requests = new List<AddPppoeEntriesRequest>();
+            List<DestPppoeEntry> batch = new List<DestPppoeEntry>();
+            foreach (DestPppoeEntry entry in entries)
+            {
+                // A full batch is closed only once another entry follows, so an exact multiple
+                // of the limit does not end in an empty request.
+                if (batch.Count == MaxEntriesPerRequest)
+                {
+                    requests.Add(new AddPppoeEntriesRequest(destID, batch));
+                    batch = new List<DestPppoeEntry>();
+                }
+                batch.Add(entry);
+            }
+
+            if (batch.Count > 0)
+            {
+                requests.Add(new AddPppoeEntriesRequest(destID, batch));
+            }
+            return requests;
         }
 
         #region IMessagePart Members
